Looking up page elements by side crashes when a page's data is incomplete. If a side's element array has not been auto-filled yet, holds a missing reference, or the side's name starts with neither L nor R, the per-side getters (colours, channels, sub pages, the element itself) throw a NullReferenceException instead of reporting "nothing found". Filling a page also throws on a missing array or a missing entry, and silently drops owned elements on an unusable side. Lookups should return their normal not-found results, filling should skip bad entries, and unusable sides should be warned about.

Every per-side getter on the page goes through GetElementsOnLRSide. That method maps the side to 'L' or 'R' through GetLRSideLetter and returns the stored _pageElements_L or _pageElements_R array as is. For any other first letter it returns null, and its comment says so. None of the getters that call it check for null. GetFMCPageElement, GetColors, GetMainColorOfLR, GetSubColorOfLR, GetFMCDataChannels, GetFMCDataChannel and GetPages all go straight into a foreach over the result.

That gives three ways to crash. The first is a side whose name starts with another letter. GetElementsOnLRSide returns null and the foreach throws. The second is a page whose "Auto-filled" arrays were never filled. If the stored array is null, the same thing happens. The third is an array slot that holds a missing reference, which can happen when an element asset is deleted or a slot is left empty in the inspector. The loops call e.GetLRID() or element.GetColor() on it and throw. The page data is the input here, and none of these cases is handled.

SetPageElements has the same gaps on the way in. It iterates elements without checking the array, and it calls pe.GetOwnerPage() on every entry, so a null entry stops the whole fill. An owned element whose side letter is neither L nor R falls through both branches and disappears without a word. It then never shows up on either side, and whoever set up the page gets no hint why.

Each getter already has its own not-found answer. GetFMCPageElement, GetMainColorOfLR and GetSubColorOfLR return null. GetFMCDataChannel returns FmclrButton.FmcFunc.None. The plural getters return whatever they collected. If GetElementsOnLRSide hands back an empty array when there is nothing usable, every one of those getters gives its normal not-found result with no change of its own. That is why I fix it at the one shared source instead of guarding seven loops one by one. Guarding each loop would spread the same check over the file, and the next getter someone writes would be exposed again.

So GetElementsOnLRSide returns an empty array for an unknown side. For 'L' and 'R' it passes the stored array through a small private static helper. The helper treats a null array as empty and copies only the non-null entries. If FMCPageElement is a Unity object, which is probably the case, the != null check also catches destroyed or missing references through Unity's overloaded equality. The cost is a small list and array allocation per lookup. That is acceptable here: these arrays are a handful of elements, and lookups happen on page changes and button presses, not every frame. A caller that could mutate the stored arrays through the returned reference also loses that ability, which I think is a good thing.

This changes one documented result. For an unknown side, GetElementsOnLRSide now gives an empty array instead of null, and I update its comment and summary to match. The callers I know of use the per-side getters such as GetFMCPageElement, GetMainColorOfLR, GetSubColorOfLR and GetFMCDataChannel. None of them compares the array itself to null, and they now simply get their fallback values. Any code elsewhere that tests GetElementsOnLRSide for null still has to be checked. It probably does not exist, because every loop in this class would have crashed on that null first.

In SetPageElements, a null array is treated as empty. Both side arrays are still replaced, so a null call clears the page as an empty call does today, and the summary line about earlier elements being dropped stays true. Null entries are skipped in the same check that skips elements owned by other pages. The side letter is worked out once per element and reused. An owned element on an unusable side now produces a Debug.LogWarning naming the element, the page and the side, and it is still left out. Elements that are assigned today are assigned exactly as before, with the same log lines and the same final count message.

Two examples show the difference. First, take a page whose left array is [missing reference, element on an L side with colour "green"]. GetMainColorOfLR for that side throws a NullReferenceException today on the first slot. With the helper it sees only the real element and returns "green". Second, take a side whose name starts with neither L nor R. GetFMCDataChannel throws today because GetElementsOnLRSide returned null. Now it loops over an empty array and returns FmclrButton.FmcFunc.None, and GetFMCPageElement for the same side returns null.

Some edge cases need care. A page whose arrays are empty but not null behaves exactly as before. The helper's filtering does not reorder anything, so "first match" in GetFMCPageElement and the other single-result getters still means the first real element in stored order. GetColors, GetFMCDataChannels and GetPages now leave out missing slots instead of throwing, so their length equals the number of real elements. Before, any array with a missing slot threw, so no working caller could rely on the old length. GetPages can still contain null where an element has no sub page, because that comes from the element and not from the array.

A test should build a page with a null left array, a right array containing a null entry, and one real element. It should then check four things. GetColors returns only the real colour. GetFMCPageElement finds the real element. A side outside L and R yields null, FmcFunc.None and empty arrays. SetPageElements with null, or with null entries, neither throws nor leaves stale elements. A second case should pass an owned element on an unusable side and expect the warning and its absence from both sides.

@@ -313,28 +313,41 @@
     /// <summary>
     /// Keeps only elements owned by this page and sorts them by the first letter of their side.
     /// Both arrays are replaced, so elements assigned earlier are dropped.
+    /// A null array assigns nothing, null entries are skipped, and owned elements whose side
+    /// starts with neither L nor R are skipped with a warning.
     /// </summary>
     public void SetPageElements(FMCPageElement[] elements)
     {
         List<FMCPageElement> l = new List<FMCPageElement>();
         List<FMCPageElement> r = new List<FMCPageElement>();
 
+        if (elements == null)
+        {
+            elements = new FMCPageElement[0];
+        }
+
         foreach (var pe in elements)
         {
-            if(pe.GetOwnerPage() != this)
+            // Missing references are skipped, like elements owned by other pages.
+            if(pe == null || pe.GetOwnerPage() != this)
             {
                 continue;
             }
-            if (GetLRSideLetter(pe.GetLRID()) == 'L')
+            char side = GetLRSideLetter(pe.GetLRID());
+            if (side == 'L')
             {
                 l.Add(pe);
                 Debug.Log("Assigned " + pe.GetTitle() + " (L) to " + GetPageTitle()+ ".");
             }
-            else if (GetLRSideLetter(pe.GetLRID()) == 'R')
+            else if (side == 'R')
             {
                 r.Add(pe);
                 Debug.Log("Assigned " + pe.GetTitle() + " (R) to " + GetPageTitle() + ".");
             }
+            else
+            {
+                Debug.LogWarning("Skipped " + pe.GetTitle() + " on " + GetPageTitle() + ": its side " + pe.GetLRID().ToString() + " is neither L nor R.");
+            }
         }
 
         _pageElements_L = l.ToArray();
@@ -345,21 +358,45 @@
 
     /// <summary>
     /// Returns the Array of FMC Page Elements either on the left or right side
-    /// of the screen based on the given LRSide.
+    /// of the screen based on the given LRSide. Missing references are left out,
+    /// and the result is never null.
     /// </summary>
     /// <param name="LRID"></param>
     public FMCPageElement[] GetElementsOnLRSide(FmclrButton.FmclrSide LRID)
     {
-        // Any side whose name does not start with L or R gives null.
+        // Any side whose name does not start with L or R gives an empty array, so the lookups
+        // below report nothing found instead of throwing.
         switch (GetLRSideLetter(LRID))
         {
             case 'L':
-                return _pageElements_L;
+                return WithoutMissingElements(_pageElements_L);
 
             case 'R':
-                return _pageElements_R;
-        }
-        return null;
+                return WithoutMissingElements(_pageElements_R);
+        }
+        return new FMCPageElement[0];
+    }
+
+    /// <summary>
+    /// Copies the assigned entries of a side array, skipping missing references.
+    /// An array that has not been auto-filled yet counts as empty.
+    /// </summary>
+    private static FMCPageElement[] WithoutMissingElements(FMCPageElement[] elements)
+    {
+        if (elements == null)
+        {
+            return new FMCPageElement[0];
+        }
+
+        List<FMCPageElement> assigned = new List<FMCPageElement>();
+        foreach (FMCPageElement e in elements)
+        {
+            if (e != null)
+            {
+                assigned.Add(e);
+            }
+        }
+        return assigned.ToArray();
     }
 
     /// <summary>
